When a restriction is loaded, the rule that a missing key leaves the current value alone is written out separately for every setting, and each key is looked up twice. The rule should be stated once, so new settings cannot drift from it. Loading results must stay the same.

Deserialize handles Name, Enable, Global and the properties from GetControlsType with four statements of one shape: index jobj by a key, compare with null, index jobj by the same key again, convert, assign. The key appears twice per statement, so a slip in one of the two would test one setting and read another, and the compiler would accept it. Only the conversion and the target really differ between the four.

I want the lookup and the missing-key test in one private helper that takes the key and an action receiving the token. Each setting then names its key once and says only how its value is converted. The loop already in Deserialize suggests another route: treat Name, Enable and Global as reflected properties too. I decide against that. Name is converted with ToString while the loop uses ToObject with the property type, and these can differ for a JSON null. Setting the three through reflection would also change how an exception from a setter surfaces. Keeping each conversion in its own lambda avoids both questions.

Take an object holding only Enable with the value false. Today Name and Global fail the null test and keep their values, and Enable becomes false; with the helper, two actions are never called and the third assigns false. Take Name present as a JSON null. The indexer returns a token, not a C# null, so today ToString runs and Name becomes an empty string. The helper makes the same comparison on the token, so the result is again an empty string. An explicit null for Enable still reaches the bool conversion and fails there as before.

The string keys stay literal because they belong to the saved data. The order of assignment stays too, so property change notifications come in the same sequence. CopyTo feeds Serialize output into Deserialize, so it exercises this path as well. A test should pin down the partial object, the null Name, and a CopyTo between two instances with different Enable and Global values.

@@ -87,11 +87,11 @@
         /// </summary>
         public virtual void Deserialize(object obj, JObject jobj)
         {
-            if (jobj["Name"] != null) Name = jobj["Name"].ToString();
-            if (jobj["Enable"] != null) Enable = jobj["Enable"].ToObject<bool>();
-            if (jobj["Global"] != null) Global = jobj["Global"].ToObject<bool>();
+            ReadKey(jobj, "Name", x => Name = x.ToString());
+            ReadKey(jobj, "Enable", x => Enable = x.ToObject<bool>());
+            ReadKey(jobj, "Global", x => Global = x.ToObject<bool>());
             foreach (var (info, _) in RestrictionHelper.GetControlsType(Type))
-                if (jobj[info.Name] != null) info.SetValue(this, jobj[info.Name].ToObject(info.PropertyType));
+                ReadKey(jobj, info.Name, x => info.SetValue(this, x.ToObject(info.PropertyType)));
         }
 
         /// <summary>
@@ -107,6 +107,15 @@
         public void CopyTo(IRestriction restriction)
         {
             restriction?.Deserialize(null, Serialize());
+        }
+
+        /// <summary>
+        /// Hands the token saved under key to assign; a missing key is skipped.
+        /// </summary>
+        private static void ReadKey(JObject jobj, string key, System.Action<JToken> assign)
+        {
+            var token = jobj[key];
+            if (token != null) assign(token);
         }
     }
 
